When an annotation plan request to Gemini fails, the user learns almost nothing. A refused key, a used-up quota and an unknown model all give a bare HTTP number. A blocked prompt or a reply cut off at the token limit is reported as invalid JSON, and a timeout shows up as an exception type name.

The error text should state the cause in plain words wherever the status or the reply reveals it, so the user knows what to do next. Keep the HTTP number in the text, do not echo the server's own message, and leave successful plans and unexplained failures as they are.

GenerateAnnotationPlanJson returns a tuple of a parsed plan and an error text, so that text is all a caller has to go on when no plan comes back. Right now it has three forms once a request is under way: an HTTP number, the sentence about invalid JSON, or the type name of whatever exception was thrown. Each is true as far as it goes, but none tells a user whether to change the key, change the model, wait, or ask for less.

The cause is that the information is dropped on the way. On a failed status the body is deliberately left unread, and nothing interprets the number. On a successful status the whole reply goes to ParseGeminiResponse, and a null result always becomes "Gemini returned invalid JSON.", whatever the reply said about why it ended. In the catch block a timeout is just one more exception.

The middle case is the most misleading. As I understand the API, a prompt can be blocked with HTTP 200 and a blockReason, and a candidate can end with a finishReason such as MAX_TOKENS, which leaves half a JSON document in the text. Blaming invalid JSON suggests the model misbehaved and a retry might help. For a drawing view that is simply too big, the retry will probably end the same way.

I want the explanation made inside this client, because only here are the status, the reply text and the timeout value all at hand. Returning a richer error object would be cleaner in theory, but it would alter the tuple that callers already take apart. Keeping a string and making it say more works with every existing caller, and the wording for the HTTP case still begins with the same sentence and number as today.

To read the markers I prefer small regular expressions over a second JSON pass. The file already uses Regex, and the text at hand may not be JSON at all when a proxy answers with an HTML page. The patterns require an unescaped quote on both sides of the field name. The plan itself travels as a JSON string inside the reply, so any finishReason in it would be written with backslash-escaped quotes and cannot match. Only the outer envelope is picked up.

Take a 429 as the first example. Under the present lines the caller gets "Gemini request failed (HTTP 429)." and nothing more. Under the new ones it gets that same sentence followed by "The request quota is used up; wait or choose another model." A 404 for gemini-2.5-flash likewise keeps its number and then says that the model gemini-2.5-flash was not found.

For the second example, take a 200 reply whose candidate has "finishReason": "MAX_TOKENS" and whose text stops mid-object, so that parsing yields null. Today the error is "Gemini returned invalid JSON." Afterwards it says that Gemini reached its output limit before the plan was complete and suggests annotating fewer elements at once. If the finish reason is STOP, or there is none, the old sentence is still the honest one and stays.

An invalid key needs special care. To my knowledge the service answers it with 400 rather than 401, and the reason API_KEY_INVALID appears in the error details. So the body has to be looked at before the number is interpreted, otherwise the commonest setup mistake would fall into the general case. Statuses without an explanation of their own get the service's short status word if one is present, and otherwise only the number, exactly as now.

I do not want to pass on the server's free-text message. It can be long and is written for developers, and the present code plainly chooses not to repeat the body. Only fixed sentences, the model ID and upper-case status words of letters and underscores can reach the user, which keeps that choice in spirit while using what the body reveals.

Reading the failed body must not make matters worse. ReadAsStringAsync can throw when a response declares a charset the runtime does not know, and the general catch would then replace a useful HTTP number with an exception name. Taking the bytes and decoding them as UTF-8 avoids that, and stray characters do no harm because only ASCII markers are searched for. The body is already buffered by SendAsync with its default completion option, so this adds no second wait.

For the timeout, no cancellation token is passed to SendAsync, so a TaskCanceledException there can only mean that the client's Timeout expired. It can have its own catch ahead of the general one and state the limit: with the default, "no complete reply within 25000 ms" instead of "TaskCanceledException". Other exceptions, a failed connection for instance, keep the type name. The comments on the timeout, the unread body and the catch block all have to follow, since each would otherwise describe the old behaviour.

One thing still has to be checked: ParseGeminiResponse should return null, not throw, when a reply has no candidates. Its nullable result suggests so, but a throw would land in the general catch and hide the block reason. Tests should pin down a blocked prompt, a MAX_TOKENS reply, a STOP reply with broken text, a 400 with and without API_KEY_INVALID, a 429, an HTML error page with an unlisted status, and a plan whose own text contains an escaped finishReason. A valid plan must still come back with a null error.

@@ -3,7 +3,8 @@
  * goes through AnnotationAiNetwork. GenerateAnnotationPlanJson sends one prompt from
  * AutoDimensionGeometry.BuildDimensionPrompt to a model's generateContent endpoint and parses the
  * reply with AutoDimensionGeometry.ParseGeminiResponse. Both accept an explicit key or fall back
- * to GeminiCredentials, and both block the calling thread until a reply or the timeout.
+ * to GeminiCredentials, and both block the calling thread until a reply or the timeout. When no
+ * plan comes back, the error text names the cause as far as the HTTP status or the reply shows it.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,15 @@
     /// </summary>
     public static class GeminiClient
     {
+        // These read single markers from the reply envelope. The plan is a JSON string inside that
+        // envelope, so its own quotes are escaped and cannot match.
+        private static readonly Regex ErrorStatusPattern =
+            new Regex("\"status\"\\s*:\\s*\"([A-Z_]+)\"");
+        private static readonly Regex BlockReasonPattern =
+            new Regex("\"blockReason\"\\s*:\\s*\"([A-Z_]+)\"");
+        private static readonly Regex FinishReasonPattern =
+            new Regex("\"finishReason\"\\s*:\\s*\"([A-Z_]+)\"");
+
         private const string BaseModelsUrl =
             "https://generativelanguage.googleapis.com/v1beta/models";
 
@@ -36,6 +46,10 @@
             return AnnotationAiNetwork.Models(key, cts.Token).GetAwaiter().GetResult();
         }
 
+        /// <summary>
+        /// Returns the parsed plan, or a null plan with an error text for the user. The text never
+        /// repeats the server's own message, only its short status or reason word.
+        /// </summary>
         public static (Dictionary<string, object?>? json, string? error) GenerateAnnotationPlanJson(
             string mode,
             Dictionary<string, object?> contextPayload,
@@ -88,7 +102,8 @@
                 string body = Json.ToJson(payload);
 
                 // Each call creates its own client whose Timeout bounds the request, and an
-                // expired timeout surfaces as an exception caught below.
+                // expired timeout surfaces as a TaskCanceledException, which has its own catch
+                // below.
                 using var http = new HttpClient { Timeout = TimeSpan.FromMilliseconds(timeoutMs) };
                 string url = BaseModelsUrl + "/" + Uri.EscapeDataString(model) + ":generateContent";
                 using var req = new HttpRequestMessage(HttpMethod.Post, url);
@@ -97,20 +112,76 @@
                 req.Content = new StringContent(body, Encoding.UTF8, "application/json");
 
                 using var resp = http.SendAsync(req).GetAwaiter().GetResult();
-                // A failed status returns only the numeric code, and the response body is not
-                // read.
                 if (!resp.IsSuccessStatusCode)
-                    return (null, "Gemini request failed (HTTP " + (int)resp.StatusCode + ").");
+                {
+                    // Decoding the bytes here, whatever charset the response declares, keeps an
+                    // odd proxy page from throwing and hiding the status code.
+                    byte[] raw = resp.Content.ReadAsByteArrayAsync().GetAwaiter().GetResult();
+                    return (null, DescribeHttpFailure(
+                        (int)resp.StatusCode, model, Encoding.UTF8.GetString(raw)));
+                }
                 string text = resp.Content.ReadAsStringAsync().GetAwaiter().GetResult();
                 var parsed = AutoDimensionGeometry.ParseGeminiResponse(text);
-                return (parsed, parsed == null ? "Gemini returned invalid JSON." : null);
+                return (parsed, parsed == null ? DescribeMissingPlan(text) : null);
+            }
+            catch (System.Threading.Tasks.TaskCanceledException)
+            {
+                // No cancellation token is passed, so only the client's Timeout ends up here.
+                return (null, "Gemini request failed: no complete reply within " + timeoutMs + " ms.");
             }
             catch (Exception ex)
             {
-                // Only the exception type name is reported, for example TaskCanceledException
-                // after a timeout.
+                // Only the exception type name is reported, for example HttpRequestException
+                // when the connection fails.
                 return (null, "Gemini request failed: " + ex.GetType().Name);
             }
         }
+
+        // Keeps the numeric code in front and adds the cause where the code or the body shows it.
+        private static string DescribeHttpFailure(int statusCode, string model, string body)
+        {
+            string message = "Gemini request failed (HTTP " + statusCode + ").";
+
+            // An invalid key is answered with a general 400, so the body is checked first.
+            if (body.Contains("\"API_KEY_INVALID\""))
+                return message + " The API key was not accepted.";
+
+            switch (statusCode)
+            {
+                case 401:
+                    return message + " The API key was not accepted.";
+                case 403:
+                    return message + " The API key has no permission for this request.";
+                case 404:
+                    return message + " The model " + model + " was not found.";
+                case 429:
+                    return message + " The request quota is used up; wait or choose another model.";
+                case 503:
+                    return message + " The service is overloaded; try again later.";
+                default:
+                    Match status = ErrorStatusPattern.Match(body);
+                    return status.Success
+                        ? message + " Status: " + status.Groups[1].Value + "."
+                        : message;
+            }
+        }
+
+        // Explains a successful reply that holds no usable plan.
+        private static string DescribeMissingPlan(string reply)
+        {
+            Match block = BlockReasonPattern.Match(reply);
+            if (block.Success)
+                return "Gemini blocked the prompt (" + block.Groups[1].Value + ").";
+
+            Match finish = FinishReasonPattern.Match(reply);
+            string reason = finish.Success ? finish.Groups[1].Value : "STOP";
+            if (reason == "MAX_TOKENS")
+                return "Gemini reached its output limit before the plan was complete; "
+                    + "annotate fewer elements at once.";
+            // STOP is a normal end, so the text itself is at fault.
+            return reason == "STOP"
+                ? "Gemini returned invalid JSON."
+                : "Gemini stopped before the plan was complete (" + reason + ").";
+        }
     }
 }
